The Bonus bridge only passes a sort column through to the business layer when it fetches the master key list, so callers always get that list in whatever order the business layer gives back. Screens that list bonuses and want the newest or highest entries first have to re-sort the table themselves, each in its own way. The bridge should let a caller ask for the key list in descending order of the chosen column. Callers that pass only a sort column must keep getting exactly what they get today.

Today `GetMasterKeyData(string sortColumn)` builds a fresh `BonusBL` from the bridge's `dataLibrary`, hands it the column name, and returns that object's `DataTable` unchanged. The class comment at the top promises exactly this: every method returns the business layer's result unchanged. The only control a caller has over ordering is the column name. There is no way to ask for the reverse order, so any screen that wants descending order has to re-sort the table after the fact.

I want an option for descending order on the key list. The bridge's job is to sit between the caller and `BonusBL`, and `BonusBL.GetMasterKeyData` only takes a column name. So the bridge is the natural place to reorder the returned rows without touching the business layer's signature. The cleanest shape is an overload `GetMasterKeyData(string sortColumn, bool descending)`.

The existing single-argument method stays exactly as it is. It is part of `IDEMasterBridge`, and callers built against the interface keep getting the business layer's own table object. The new overload lives outside the `IDEMasterBridge Members` region because the interface does not declare it, and I do not want to change that contract for every other master bridge. Callers that hold a `BonusBridge` reference can reach it directly.

I considered concatenating " DESC" onto the column name and passing that to `BonusBL`. That would rest on an assumption about how the business layer uses the string. It might build SQL from it, it might look it up in a column list, or it might reject it. I cannot rely on any of those. Sorting on the bridge side with a `DataView` over the returned table depends only on `System.Data`, which the file already imports. It also leaves the business layer's behaviour alone.

The new overload follows the same shape as the other members: a local `BonusBL`, a bare `catch { throw; }`, and clearing the reference in `finally`. Exceptions from the business layer therefore still reach the caller with their stack trace intact. It fetches with the same `sortColumn` the caller gave, then passes the table through a private static helper, `SortKeyData`, which does the reordering.

The helper returns the table untouched in every case where there is nothing sensible to do. That covers `descending` being false, a null table, a null or empty column name, and a column name the table does not contain. The last case matters because I do not know that the business layer's sort argument is always a bare column name. If it is something else, `DataView.Sort` would throw on an unknown column. Returning the table as the business layer built it is the conservative answer. With `descending` false the overload hands back the very same table object that the single-argument method would return, so the two agree in that case.

When reordering does apply, the column name goes inside square brackets so that names with spaces or punctuation work in a `DataView` sort expression. Inside brackets a closing bracket and a backslash have to be escaped with a backslash. I escape backslashes first and closing brackets second, so the backslash added for a bracket is not itself doubled. The sort string becomes "[name] DESC", and `view.ToTable()` produces a new table with the rows in that order.

`ToTable` gives a copy, not a reordered original. I believe it does not carry the primary key across. Key data is probably used for lookups by key in some callers, so after copying I rebuild `PrimaryKey` on the new table from the original key columns' names. If the source table has no primary key, nothing is set. Apart from that, the caller gets a separate table, so changes to it do not flow back into the table the business layer produced. That is worth stating in the doc comment rather than leaving as a surprise.

Take a key table whose "BonusName" column holds "Annual", "Festival", "Loyalty" in that order as returned by `BonusBL`. Under the present code, `GetMasterKeyData("BonusName")` returns those rows as they are: Annual, Festival, Loyalty. Under the new code that call is unchanged. `GetMasterKeyData("BonusName", false)` returns the same table object in the same order. `GetMasterKeyData("BonusName", true)` returns a new table ordered Loyalty, Festival, Annual, with the same primary key columns if the original had any. `GetMasterKeyData("NoSuchColumn", true)` returns the business layer's table untouched, because `Columns.Contains` is false.

The header comment currently says each method returns the business object's result unchanged. With the new overload that is no longer true for descending requests, so I reword it. Non-interface members may reorder the rows, while the interface members still pass results through. I also add a short summary on the existing `GetMasterKeyData` saying it keeps the business layer's order and pointing at the overload. Someone reading the interface member then knows the option exists. Nothing else in the class changes. `GetMasterRow`, `DeleteMaster` and `SaveMaster` keep their bodies, and the test that constructs `BonusBridge` by type is unaffected because the constructor is untouched.

Tests should pin down several things. With `descending` false the overload must return the same instance the business layer returned. With true, the row order must be reversed by the chosen column and the primary key must be preserved. A column name containing a closing bracket must still sort rather than throw. An unknown column or an empty column name must leave the table as returned. A null table from the business layer must come back as null rather than raising a null reference.

One edge I leave alone on purpose is rows with null values in the sort column. `DataView` orders them by its own rules, and I do not try to change that. Ties keep whatever relative order `DataView` gives them. I do not promise a stable order for equal values, because nothing in the existing behaviour promised one either.

@@ -1,7 +1,9 @@
 /*
  * Forwards each Bonus master-record operation to a BonusBL built from the DataLib given at
  * construction. No business object is kept between calls. Each method creates its own BonusBL,
- * returns that object's result unchanged and clears the local reference in finally. Exceptions
+ * returns that object's result unchanged and clears the local reference in finally. The only
+ * exception is the GetMasterKeyData overload that takes a descending flag: when that flag is set
+ * it returns a reordered copy of the key data instead of the business layer's own table. Exceptions
  * reach the caller untouched, because each catch block rethrows with a bare throw that keeps the
  * original stack trace.
  */
@@ -112,6 +114,10 @@
                 oBonus = null;
             }
         }
+        /// <summary>
+        /// Returns the key data in the order the business layer produces for the given column.
+        /// Use the overload with a descending flag to get the rows in reverse order.
+        /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
             BonusBL oBonus = null;
@@ -130,5 +136,62 @@
             }
         }
         #endregion
+
+        #region Sorted Key Data
+
+        /// <summary>
+        /// Returns the bonus key data ordered by the given column. When descending is false the
+        /// business layer's own table is returned unchanged. When it is true, and the table holds
+        /// the named column, a new table with the rows in descending order is returned; the
+        /// original primary key columns are kept on the copy.
+        /// </summary>
+        public DataTable GetMasterKeyData(string sortColumn, bool descending)
+        {
+            BonusBL oBonus = null;
+            try
+            {
+                oBonus = new BonusBL(this.dataLibrary);
+                return SortKeyData(oBonus.GetMasterKeyData(sortColumn), sortColumn, descending);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                oBonus = null;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the key data in descending order of the named column. The table is returned
+        /// as it is when no reordering is asked for or the column is not part of it.
+        /// </summary>
+        private static DataTable SortKeyData(DataTable keyData, string sortColumn, bool descending)
+        {
+            if (!descending || keyData == null || string.IsNullOrEmpty(sortColumn)
+                || !keyData.Columns.Contains(sortColumn))
+            {
+                return keyData;
+            }
+
+            string escapedColumn = sortColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+            DataView sortedView = new DataView(keyData);
+            sortedView.Sort = "[" + escapedColumn + "] DESC";
+            DataTable sortedData = sortedView.ToTable();
+
+            DataColumn[] sourceKey = keyData.PrimaryKey;
+            if (sourceKey.Length > 0)
+            {
+                DataColumn[] sortedKey = new DataColumn[sourceKey.Length];
+                for (int i = 0; i < sourceKey.Length; i++)
+                {
+                    sortedKey[i] = sortedData.Columns[sourceKey[i].ColumnName];
+                }
+                sortedData.PrimaryKey = sortedKey;
+            }
+            return sortedData;
+        }
+        #endregion
     }
 }
